When the animation moves to a clip that has no voice, the previous clip's voice keeps sounding over it. Let designers choose, per animator state, to have that voice cut off instead. States that do not opt in must behave as they do today.

Once a voice is being tracked in playingClip and the animator moves to a different clip, OnStateMove asks AudioLoader for entries under the new name. When findByAnimationName gives null, the method simply returns: no voice is stopped and playingClip keeps the old name. That suits a long line that should carry over a short silent movement, but it is wrong for a shout or an effort sound that belongs to a single clip. Nothing on the behaviour lets a designer pick between the two.

I add a public bool, stopOnUnvoicedClip, because a StateMachineBehaviour exposes such fields in the inspector for each state it is attached to. It defaults to false, so states already set up keep the carry-over. Always cutting the voice would be simpler, but it would change every existing state. In the new branch I pass playingClip to StopVoice rather than the empty name used on the replacement path, since the aim is to end only the voice tracked here. How StopVoice treats each argument still has to be checked in PlayerSoundManager, but the comment there says OnStateExit already passes the tracked name.

After stopping, I store the new clip's name instead of clearing the field. Clearing it would make the next update skip the AudioLoader check and send the unvoiced clip to playVoiceByAnimation. Take "Attack", which has a voice, followed by "Idle", which has none. Today playingClip stays "Attack", the voice goes on, and a return to "Attack" matches the stored name and starts nothing. With the option on, the "Attack" voice is stopped, playingClip becomes "Idle", later "Idle" updates return at the equality test, and a return to "Attack" plays its voice again.

That replay is a consequence designers will notice, so the tooltip mentions it. A test should pin down both settings over the sequence "Attack", "Idle", "Attack": with the option off, one play and no stop on the way; with it on, a stop for "Attack" when "Idle" arrives, no play request for "Idle", and a second play for "Attack". The comment describing the early return also has to change, because it would hold only while the option is off.

@@ -10,6 +10,9 @@
 {
     // auidos a usar
     private string playingClip = string.Empty;
+
+    [Tooltip("Stop the current voice when the animation changes to a clip without voice entries. Returning to the voiced clip plays its voice again.")]
+    public bool stopOnUnvoicedClip = false;
 
     //OnStateMove is called right after Animator.OnAnimatorMove(). Code that processes and affects root motion should be implemented here
     public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -39,13 +42,23 @@
             // change.
             if (c == playingClip) return;
             // When a voice is already playing and the new clip has no voice entries, the method
-            // returns early, so the old voice keeps playing and playingClip keeps its old name.
+            // returns early. By default the old voice keeps playing and playingClip keeps its old
+            // name; with stopOnUnvoicedClip the old voice is stopped and the new clip is tracked.
             if (!string.IsNullOrEmpty(playingClip))
             {
                 AudioLoader loader = AudioLoader.instance;
                 bool isPassive = false;
                 string found = loader.findByAnimationName(c, ref isPassive);
-                if (found == null) return;
+                if (found == null)
+                {
+                    if (stopOnUnvoicedClip)
+                    {
+                        soundManager.StopVoice(playingClip);
+                        // Keep the silent clip's name so later frames do not ask for its voice.
+                        playingClip = c;
+                    }
+                    return;
+                }
 
                 // An empty name is passed here, while OnStateExit passes the tracked clip name.
                 soundManager.StopVoice(string.Empty);
